GetText returns an empty string when the dense block of text only qualifies at the last window the scan reaches, as on short pages or fragments whose body runs to the bottom. It also fails with larger block sizes whenever text sits near the end. The body should still be returned, ending at its last visible line.

The scan sets start at the first window of block_size lines that holds enough visible characters. On each later line it sets end at the first line whose look-ahead of the next 2 * block_size lines is empty or blank. The look-ahead stops at len - 3, and the outer loop stops at len - 3 and at i + block_size <= len. So end can only be set on a later iteration. When start is found on the final iteration, no iteration is left and end stays 0. With a larger block_size, the look-ahead at the last iteration can still reach a line with text. In both cases the final check, 0 != start && 0 != end, fails and GetText throws away a body it has already found.

Take seven lines with the defaults: three wrapper tags, three lines of 40 visible characters each at indices 3 to 5, and a closing "</div></body></html>" line. The windows at 0, 1 and 2 count 0, 40 and 80. The window at 3 counts 120. Its look-ahead starts at j = 4, but j < 4 fails, so it is empty and start becomes 3. The loop then ends because i < 4, end is still 0, and the result is "". After the change, end falls back to the last line from the bottom with visible text. Line 6 is blank once the tags are stripped, so end is 5 and GetText returns before_lines 3 to 5 with their markup.

I considered stretching the loop bounds so the look-ahead gets another iteration. That would move the windows and the break detection that normal pages rely on. A fallback after the loop touches only the case that returns nothing today. I walk back from len - 1 and skip lines that are blank in the stripped lines, so the closing tags of the page are not pulled in. The walk stops at start, and since the start window held text, end is never below start. Because end ends up at or above start, which is nonzero, the existing final check passes without change. The comment in the end branch says a 0 end yields an empty string, and it has to be corrected.

A test should pin down the seven-line page above: the three text lines come back instead of "". A test should also check that a page whose end is found inside the loop gives the same result as before.

@@ -217,11 +217,21 @@
                         block_text = current_block.ToString();
                         // end is the first line after start whose look-ahead is empty or blank;
                         // the look-ahead stops short of the last three lines, so near the end it
-                        // is empty and end is set there, while an end still 0 makes GetText return
-                        // an empty string.
+                        // is empty and end is set there; an end still 0 after the loop is settled
+                        // below.
                         if (block_text.Length < 1 || string.Empty == Regex.Replace(block_text, @"\s*", ""))
                             end = i;
                     }
+                }
+            }
+            // A window that qualifies too close to the bottom leaves the look-ahead no later line
+            // to stop on, so the body runs on to the last line that still holds visible text.
+            if (0 != start && 0 == end)
+            {
+                end = len - 1;
+                while (end > start && string.Empty == Regex.Replace(lines[end], @"\s*", ""))
+                {
+                    end--;
                 }
             }
             current_block.Clear();
